When the launcher finds a player's own PCL settings, home page or pictures, it leaves everything alone and reports only that "something" was kept. A player who wants the bundled look cannot tell which file blocked it. The report should name the first file that kept the set unchanged.

Today ApplyPclPresentation folds every check into one boolean, `fresh`. It chains four IsKnownPclSeed calls, two PclAssetAvailableForSeed calls and an Array.TrueForAll over the pictures folder with `&&`. When any of them fails, the "pcl-settings-preserved" report gives one generic sentence. The information about which target failed is thrown away at the moment it is known. The player sees that the bundled presentation was skipped but has no way to find the edited Setup.ini, the changed Custom.xaml or the stray picture that caused it.

I keep the same checks in the same order, but turn the chain into an if/else-if ladder that records the first failing path in `blocker`. This keeps the short-circuit behaviour exactly: later targets are still not hashed once an earlier one fails. A directory at a seed path still throws from IsKnownPclSeed, as it does now. For the pictures folder, Array.Find with the negated comparison returns the first file that is not the city image, or null when there is none. That is the same condition TrueForAll tested. An absent folder still qualifies. I considered collecting every blocker instead. That would force every check to run, including hashing files the current code never touches, so naming the first one is the smaller and safer step.

A full absolute path is noisy, so a small static helper, PclDisplayPath, strips the client directory prefix when the path lies inside it and otherwise returns the path unchanged. SafePath probably builds these paths under `directory`, so the prefix normally matches. Only the message text changes. The progress code and the 1, 1 counts stay as they are, and the fresh path and its writes are untouched. A test should pin the first blocker being reported when several targets differ, and it should pin that an empty or absent Pictures folder still counts as fresh.

Take a player who edited PCL/Setup.ini. Today the report is the generic sentence. With the new lines, `blocker` is pclConfig, and the message carries something like PCL\Setup.ini in parentheses. For a Pictures folder holding only mine.jpg beside an untouched setup, `blocker` becomes that file, and the message names PCL\Pictures\mine.jpg.

@@ -39,15 +39,19 @@
             string versionSelectorContents = "Version:" + Config.minecraftProfile + "\r\n";
             // The pictures folder qualifies only when it is absent or holds nothing but the
             // bundled city image. Any other file in it counts as the player's own.
-            bool fresh = IsKnownPclSeed(pclConfig, OriginalPclSettingsHash, PclPresentationSettings, token, PclTextHash(LegacyPclPresentationSettings), PclTextHash(LegacyBrandedTitleSettings))
-                && IsKnownPclSeed(instanceConfig, OriginalInstanceSettingsHash, PclInstanceSettings, token, PclTextHash(LegacyPclInstanceSettings))
-                && IsKnownPclSeed(versionSelector, OriginalVersionSelectorHash, versionSelectorContents, token)
-                && IsKnownPclSeed(custom, LegacyPclHomeHash, PclHome, token, LegacySwitchHomeHash)
-                && PclAssetAvailableForSeed(logo, PclLogoHash, token) && PclAssetAvailableForSeed(city, PclCityHash, token)
-                && (!Directory.Exists(pictures) || Array.TrueForAll(Directory.GetFiles(pictures), p => string.Equals(p, city, StringComparison.OrdinalIgnoreCase)));
-            if (!fresh)
-            {
-                Report(progress, "pcl-settings-preserved", "检测到已有 PCL 设置、主页或图片，已原样保留；请在 PCL 中选择微软正版账号与配套版本。", 1, 1);
+            // The first target that fails is kept so the report can name it; later targets are
+            // not checked once one has failed.
+            string blocker = null;
+            if (!IsKnownPclSeed(pclConfig, OriginalPclSettingsHash, PclPresentationSettings, token, PclTextHash(LegacyPclPresentationSettings), PclTextHash(LegacyBrandedTitleSettings))) blocker = pclConfig;
+            else if (!IsKnownPclSeed(instanceConfig, OriginalInstanceSettingsHash, PclInstanceSettings, token, PclTextHash(LegacyPclInstanceSettings))) blocker = instanceConfig;
+            else if (!IsKnownPclSeed(versionSelector, OriginalVersionSelectorHash, versionSelectorContents, token)) blocker = versionSelector;
+            else if (!IsKnownPclSeed(custom, LegacyPclHomeHash, PclHome, token, LegacySwitchHomeHash)) blocker = custom;
+            else if (!PclAssetAvailableForSeed(logo, PclLogoHash, token)) blocker = logo;
+            else if (!PclAssetAvailableForSeed(city, PclCityHash, token)) blocker = city;
+            else if (Directory.Exists(pictures)) blocker = Array.Find(Directory.GetFiles(pictures), p => !string.Equals(p, city, StringComparison.OrdinalIgnoreCase));
+            if (blocker != null)
+            {
+                Report(progress, "pcl-settings-preserved", "检测到已有 PCL 设置、主页或图片（" + PclDisplayPath(directory, blocker) + "），已原样保留；请在 PCL 中选择微软正版账号与配套版本。", 1, 1);
                 return;
             }
             // The size and hash pin the bundled source image. A mismatch throws before any seed
@@ -82,6 +86,16 @@
         private static string PclTextHash(string value)
         {
             using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(new UTF8Encoding(false).GetBytes(value))).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Shows a path relative to the client directory when it lies inside it, so the preserved
+        /// report names the file the player would look for. Other paths are returned unchanged.
+        /// </summary>
+        private static string PclDisplayPath(string directory, string path)
+        {
+            if (!path.StartsWith(directory, StringComparison.OrdinalIgnoreCase)) return path;
+            return path.Substring(directory.Length).TrimStart('\\', '/');
         }
 
         /// <summary>
